Each transcript node keeps three separate control fields, one for message dialogs, one for time bars and one for plain controls, even though only one is ever set. Every method that touches the control repeats the same choice by render type, and layout runs through two private helpers that repeat the checks their dispatcher has already made. This makes the class longer than it needs to be, and adding a render type means editing many places. The node should keep a single control and expose it the same way as today. Every getter, the time-text building and the layout must behave as they do now, including for render types outside the enum.

The node holds three control fields: m_MsgDialog, m_MsgTimeBar and m_UnknowUserControl. The constructor switches on the render type, fills exactly one of them and sets the other two to null. In practice the node owns one display control, but its state is spread over three slots. Every reader then has to work out which slot is live, and it does that by looking at m_renderType again.

That second choice happens in several places. GetTalkMsgNodeControl has a three-case switch. GetTalkMsgDialog and GetTalkMsgTimeBar compare the render type with one value each. BuildTalkMsgTime compares it with TimeBar and also checks m_MsgTimeBar against null. UpdateLocation switches on the type and calls UpdateLocation_MsgControl or UpdateLocation_TimeBar. Each helper then checks the render type and the field for null again before it forwards the call, and the message helper's comment admits this. The same decision is written out about six times, and in the constructor each branch also repeats two redundant null assignments.

The cause is that the fields carry no information the render type does not already carry. The constructor sets m_renderType once. It is private, and nothing else in the class assigns it, so the render type alone says which control exists. One UserControl field is enough, typed as the common base. GetTalkMsgNodeControl already treats both P2PTalkMsgDialog and P2PTalkMsgTimeBar as UserControl by assigning them to a UserControl local, so both derive from it. Storing either one there, and casting it back with as in the typed getters, is sound.

I keep the construction switch, because the render type still has to decide which concrete control to build. I move it into a small private factory that returns the control instead of assigning three fields. The constructor reduces to one assignment of m_NodeControl. The order is the same as today: m_TalkRecvDialog, m_renderType and m_TalkMsg are set before the control is built and given this. As before, the stored control field is still null while the new control's constructor runs. A control that asked the node for itself during its own construction got null before and gets null now.

GetTalkMsgNodeControl needs care. Today a render type outside the three enum members reaches the constructor's default branch and gets a plain UserControl. The getter's switch, however, has no default, so it returns null for such a value. The enum's summary and the getter's summary both describe this, and callers such as the code that reads the header node's control may depend on it. With one field, returning m_NodeControl unconditionally would change that result, so I keep an explicit test. If the type is none of MsgControl, TimeBar or Unknow, the getter returns null; otherwise it returns the stored control. I considered Enum.IsDefined, but three plain comparisons match the style of the rest of the file and make the rule obvious.

The typed getters keep their render-type guard and replace the field read with a cast. GetTalkMsgDialog returns null unless the type is MsgControl, and otherwise returns m_NodeControl as P2PTalkMsgDialog. GetTalkMsgTimeBar does the same for TimeBar. Because the constructor built the control from that same render type, the cast always succeeds when the guard passes, so the results are what the separate fields gave. Callers use these getters as kind tests, for example checking that GetTalkMsgDialog is not null before reading the message through it. That keeps working because a non-message node still gets null.

Once the typed getters are the only source of a typed control, the other methods can rely on them and stop repeating the render-type tests. BuildTalkMsgTime gets the time bar from GetTalkMsgTimeBar. If that is null, or if m_TalkMsg is null, it returns false; otherwise it returns the time bar's own result. The old condition returned false when the type was not TimeBar, when m_MsgTimeBar was null, or when m_TalkMsg was null. The new getter is null in exactly the first two cases, so the set of nodes that reach the call is unchanged.

UpdateLocation works the same way. It asks GetTalkMsgDialog first, and if it gets a dialog it calls UpdateLocation on it and returns. Otherwise it asks GetTalkMsgTimeBar and calls UpdateLocation on that if it is not null. At most one of the two can be non-null for a given node, so at most one layout call happens, as with the old switch. The two private helpers only repeated checks that the getters now make, so they go away. They were private, so no caller outside the class can refer to them. The comment above the dispatch changes to say why other render types are left in place, because the old switch and its default branch no longer exist.

As an example, take a node built with RenderType.TimeBar and a message. Today m_MsgTimeBar holds a new P2PTalkMsgTimeBar and the other two fields are null. GetTalkMsgNodeControl returns the time bar, GetTalkMsgTimeBar returns it, GetTalkMsgDialog returns null, BuildTalkMsgTime returns the time bar's result, and UpdateLocation calls the time bar's UpdateLocation through UpdateLocation_TimeBar. Under the new lines, m_NodeControl holds the same kind of time bar. GetTalkMsgNodeControl passes the three-member test and returns it, GetTalkMsgTimeBar casts it back, GetTalkMsgDialog is still null, BuildTalkMsgTime calls the time bar with m_TalkMsg non-null, and UpdateLocation skips the dialog branch and reaches the time bar. The results are the same.

A second example is a node built with a value cast from an integer outside the enum, say 7. Today the default branch creates a plain UserControl in m_UnknowUserControl. GetTalkMsgNodeControl falls through its switch and returns null, both typed getters return null, BuildTalkMsgTime returns false, and UpdateLocation takes the default branch and does nothing. Under the new lines the factory's default branch creates the plain UserControl in m_NodeControl. GetTalkMsgNodeControl fails the three-member test and returns null, both typed getters return null, BuildTalkMsgTime returns false because the time bar is null, and UpdateLocation finds neither control and does nothing. A node built with Unknow itself still gets its plain control from GetTalkMsgNodeControl, as the enum's summary describes.

I leave m_szMsgTime as it is. Nothing in the class reads it, but that has nothing to do with this change, and removing a field for looking unused is not this task. The public members also stay unchanged: the constructor signature, ERenderType, AddMsgNodeToTail, the link fields and the getters. The receive dialog builds time-bar nodes, reads their bars, links nodes and calls UpdateLocation on the cursor and header nodes, and every one of those calls keeps its signature and its result.

The comments have to be updated where they describe the three fields. The constructor's remark that exactly one of the three control fields ends up non-null becomes false, so it now says only that the new control is given this node. The new field gets a short comment naming the three kinds it can hold and saying that the typed getters recover the concrete type from the render type. The file's header already says the node holds one display control, picked once from the render type, and that stays true.

A test should pin down the mapping from render type to getters for all four cases: MsgControl, TimeBar, Unknow and an out-of-range value. For each case it should record what GetTalkMsgNodeControl, GetTalkMsgDialog and GetTalkMsgTimeBar return and whether they are null. It should check that BuildTalkMsgTime returns false for a time-bar node built with a null message without calling the bar, and that UpdateLocation reaches the bar's layout only for time-bar nodes and the dialog's layout only for message nodes. Those cases cover every branch the refactor reshapes.

@@ -27,10 +27,10 @@
         private P2PTalkRecv m_TalkRecvDialog = null;
         private P2PTalkMsgNode.RenderType m_renderType = P2PTalkMsgNode.RenderType.MsgControl;
         private P2PTalkMsg m_TalkMsg = null;
-        private P2PTalkMsgDialog m_MsgDialog = null;
-        private P2PTalkMsgTimeBar m_MsgTimeBar = null;
+        // The one display control built for m_renderType: a P2PTalkMsgDialog, a P2PTalkMsgTimeBar
+        // or a plain UserControl. The typed getters recover the concrete type from the render type.
+        private UserControl m_NodeControl = null;
         private string m_szMsgTime = null;
-        private UserControl m_UnknowUserControl = null;
 
         public P2PTalkMsgNode m_PrevMsgNode = null;
         public P2PTalkMsgNode m_NextMsgNode = null;
@@ -41,26 +41,9 @@
             m_renderType = renderType;
             m_TalkMsg = talkMsg;
 
-            // Exactly one of the three control fields ends up non-null. The new control is given
-            // this node so it can reach the message and the receive dialog.
-            switch (renderType)
-            {
-            case P2PTalkMsgNode.RenderType.MsgControl:
-                m_MsgDialog = new P2PTalkMsgDialog(this);
-                m_MsgTimeBar = null;
-                m_UnknowUserControl = null;
-                break;
-            case P2PTalkMsgNode.RenderType.TimeBar:
-                m_MsgTimeBar = new P2PTalkMsgTimeBar(this);
-                m_MsgDialog = null;
-                m_UnknowUserControl = null;
-                break;
-            default:
-                m_UnknowUserControl = new UserControl();
-                m_MsgTimeBar = null;
-                m_MsgDialog = null;
-                break;
-            }
+            // The new control is given this node so it can reach the message and the receive
+            // dialog.
+            m_NodeControl = CreateNodeControl(renderType);
 
             m_PrevMsgNode = null;
             m_NextMsgNode = null;
@@ -108,21 +91,14 @@
         /// </summary>
         public UserControl GetTalkMsgNodeControl()
         {
-            UserControl resultControl = null;
-            switch (m_renderType)
+            if (m_renderType != P2PTalkMsgNode.RenderType.MsgControl
+                && m_renderType != P2PTalkMsgNode.RenderType.TimeBar
+                && m_renderType != P2PTalkMsgNode.RenderType.Unknow)
             {
-            case P2PTalkMsgNode.RenderType.MsgControl:
-                resultControl = m_MsgDialog;
-                break;
-            case P2PTalkMsgNode.RenderType.TimeBar:
-                resultControl = m_MsgTimeBar;
-                break;
-            case P2PTalkMsgNode.RenderType.Unknow:
-                resultControl = m_UnknowUserControl;
-                break;
+                return null;
             }
 
-            return resultControl;
+            return m_NodeControl;
         }
 
         /// <summary>
@@ -134,7 +110,7 @@
             {
                 return null;
             }
-            return m_MsgDialog;
+            return m_NodeControl as P2PTalkMsgDialog;
         }
 
         /// <summary>
@@ -148,7 +124,7 @@
                 return null;
             }
 
-            return m_MsgTimeBar;
+            return m_NodeControl as P2PTalkMsgTimeBar;
         }
 
         /// <summary>
@@ -157,49 +133,47 @@
         /// </summary>
         public bool BuildTalkMsgTime()
         {
-            if (m_renderType != P2PTalkMsgNode.RenderType.TimeBar 
-                || m_MsgTimeBar == null 
-                || m_TalkMsg == null)
+            P2PTalkMsgTimeBar timeBar = GetTalkMsgTimeBar();
+            if (timeBar == null || m_TalkMsg == null)
             {
                 return false;
             }
-            return m_MsgTimeBar.BuildTalkMsgTime();
+            return timeBar.BuildTalkMsgTime();
         }
 
         public void UpdateLocation()
         {
-            // Nodes of any other render type have no layout step and are left where they are.
-            switch (m_renderType)
+            // Only message and time-bar nodes have a layout step; the typed getters return null
+            // for every other render type, so those nodes are left where they are.
+            P2PTalkMsgDialog msgDialog = GetTalkMsgDialog();
+            if (msgDialog != null)
             {
-            case P2PTalkMsgNode.RenderType.MsgControl:
-                UpdateLocation_MsgControl();
-                break;
-            case P2PTalkMsgNode.RenderType.TimeBar:
-                UpdateLocation_TimeBar();
-                break;                
-            default:
-                break;
+                msgDialog.UpdateLocation();
+                return;
+            }
+
+            P2PTalkMsgTimeBar timeBar = GetTalkMsgTimeBar();
+            if (timeBar != null)
+            {
+                timeBar.UpdateLocation();
             }
         }
 
-        private void UpdateLocation_MsgControl()
+        /// <summary>
+        /// Builds the single display control for a render type. Any value other than MsgControl
+        /// or TimeBar gets a plain UserControl.
+        /// </summary>
+        private UserControl CreateNodeControl(P2PTalkMsgNode.RenderType renderType)
         {
-            // Repeats the dispatcher's type and null check, so calling this helper on the wrong
-            // kind of node does nothing.
-            if (m_renderType != P2PTalkMsgNode.RenderType.MsgControl || m_MsgDialog == null)
+            switch (renderType)
             {
-                return;
+            case P2PTalkMsgNode.RenderType.MsgControl:
+                return new P2PTalkMsgDialog(this);
+            case P2PTalkMsgNode.RenderType.TimeBar:
+                return new P2PTalkMsgTimeBar(this);
+            default:
+                return new UserControl();
             }
-             m_MsgDialog.UpdateLocation();
-        }
-
-        private void UpdateLocation_TimeBar()
-        {
-            if (m_renderType != P2PTalkMsgNode.RenderType.TimeBar || m_MsgTimeBar == null)
-            {
-                return;
-            }
-            m_MsgTimeBar.UpdateLocation();
         }
     }
 }
